Setting up the unit page means going through every combo one at a time, although most people want either the usual metric units or the usual imperial ones. Please offer both sets as a single click each: kg, metre, litre and bar, or lb, feet, gallon and psi. The choice should still need applying like any other change on the page.

If there is refrigerant in stock, its unit must stay as it is, and the page should make that clear. The info box must no longer slide over the controls above it when the page is low.

The page fills its mask from a field list with one code per line name, and the user then has to open each combo separately. Nothing sets several lines together. Someone moving from metric to imperial makes four selections and can easily forget one, which leaves feet beside litres. The units belong together in practice, so two presets cover the common cases, and the combos remain for mixed choices.

I want the presets to act on the mask and not on the stored configuration. Writing to `Config` straight from a click would be shorter, but it would bypass the apply step that the other choices go through, and the combos would then show something different from what is saved. Filling the mask keeps one path: the click selects codes, the user sees them, and the normal apply step stores them. I also call `OnTextChanged` explicitly after the fill. `Fill` probably raises the event by itself, but I don't want marking the page as changed to depend on that, and a second notification should be harmless.

Refrigerant needs care. Its line receives `TEntryMaskFilter.ShowCurrent` when the stock is not empty and `DontShowCurrent` otherwise. The names suggest that the first one restricts the line to the unit already in use, presumably because stocked amounts are recorded in that unit; that still has to be checked in `TEntryMask`. Either way, a preset must not become a way around the restriction. I keep the result of the stock check in `m_bKeepRefrigerant`, and in that case the click puts the code read from the mask back in for refrigerant. I could fill only the other three names, but I would then rely on how `Fill` treats a missing name, so I always pass all four.

The button captions raise a translation question. New resource texts would have to be added outside this class for every language. The combos already have translated unit names, so I build each caption from the very lists that feed them, looked up by the preset's codes. The caption therefore says exactly what the button selects, and it leaves out the refrigerant unit when that one is kept. One array per preset drives both the caption and the click, so the two cannot drift apart. The codes themselves keep their meaning, so saved settings are unaffected.

Take a page with refrigerant, altitude, oil and pressure at "0", "0", "0" and "7". Today, reaching the imperial set takes four separate selections. With the imperial button and an empty stock, one click fills "1", "1", "1" and "4". With refrigerant in stock, the same click gives "0", "1", "1" and "4", and the caption names only the altitude, oil and pressure units.

The buttons also need room. `OnResize` sets the info box to `TabPage.Height - 90` with no lower limit, so on a low page it already moves up over the mask, and it would cover the new buttons even sooner. I place the buttons relative to the bottom of the mask and take the larger of the old position and 10 pixels below the second button. Suppose that button ends at 190. A page height of 300 gives 210 both before and after. A height of 200 gives 110 today and 200 afterwards, below the visible edge, so the user has to scroll or enlarge the page to read it. I prefer that to covered controls.

Order matters in `Init`. The final `OnResize` call reads the buttons, so they have to exist by then, and creating them right after the mask is added satisfies that. The constructor keeps its signature, so `Configure`, which adds this page with its resource manager and database, needs no change.

A test should pin down all four codes after each preset with an empty stock, and the untouched refrigerant code with a non-empty one. It should also check that a click alone stores nothing until the page is applied, that the captions match the selected units, and that the info box never starts above the second button's lower edge. A manual look at the longest translated caption is worthwhile too, because the button width is fixed at 240.

@@ -23,6 +23,14 @@
 		TEntryMask m_entryUnits;
 		TInfoBox m_infoBox;
 
+		// Preset codes in the order refrigerant, altitude, oil amount, pressure.
+		static readonly string[] m_metricCodes = { "0", "0", "0", "7" };	// Kg, Meter, Liter, bar
+		static readonly string[] m_imperialCodes = { "1", "1", "1", "4" };	// Lb, Feet, Gallon, psi
+
+		Button m_buttonMetric;
+		Button m_buttonImperial;
+
+		bool m_bKeepRefrigerant;
 		bool m_bDirty;
 
 		public TabPageUnitRefrigerant(ResourceManager rm, Database database)
@@ -73,7 +81,8 @@
 			// argument.
 			TEntryMaskFilter filter = TEntryMaskFilter.DontShowCurrent;
 			RefrigerantStock refrigerantStock = new RefrigerantStock(m_database);
-			if (!refrigerantStock.IsEmpty())
+			m_bKeepRefrigerant = !refrigerantStock.IsEmpty();
+			if (m_bKeepRefrigerant)
 				filter = TEntryMaskFilter.ShowCurrent;
 
 			m_entryUnits.AddLineComboTranslate(Localize.GetText(m_rm, "Label.UnitRefrigerant.Text"), "Refrigerant", 100, 64, refrigerantList, filter);
@@ -93,6 +102,10 @@
 
 			TabPage.Controls.Add(m_entryUnits);
 
+			FieldList[] unitLists = { refrigerantList, list, oilList, pressureList };
+			m_buttonMetric = AddPresetButton(m_metricCodes, unitLists);
+			m_buttonImperial = AddPresetButton(m_imperialCodes, unitLists);
+
 			m_infoBox = new TInfoBox(Localize.GetText(m_rm, "Infobox.UnitRefrigerant.Text"), 10, 20, 500, 80);
 			TabPage.Controls.Add(m_infoBox);
 
@@ -103,10 +116,45 @@
 			OnResize(this, EventArgs.Empty);
 		}
 
+		Button AddPresetButton(string[] codes, FieldList[] unitLists)
+		{
+			// The caption lists the units the button selects, without refrigerant if that is kept.
+			string text = "";
+			for (int i = m_bKeepRefrigerant ? 1 : 0; i < codes.Length; i++)
+				text += (text.Length > 0 ? ", " : "") + unitLists[i].GetField(codes[i]);
+
+			Button button = new Button();
+			button.Left = 10;
+			button.Width = 240;
+			button.Text = text;
+			button.Tag = codes;
+			button.Click += new EventHandler(this.OnPresetClick);
+			TabPage.Controls.Add(button);
+			return button;
+		}
+
+		void OnPresetClick(object sender, EventArgs e)
+		{
+			string[] codes = (string[])((Button)sender).Tag;
+			FieldList current = new FieldList();
+			m_entryUnits.Read(current);
+
+			FieldList fields = new FieldList();
+			fields.AddField("Refrigerant", m_bKeepRefrigerant ? current.GetField("Refrigerant") : codes[0]);
+			fields.AddField("Altitude", codes[1]);
+			fields.AddField("OilAmount", codes[2]);
+			fields.AddField("Pressure", codes[3]);
+			m_entryUnits.Fill(fields);
+			OnTextChanged(sender, e);
+		}
+
 		void OnResize(object sender, EventArgs e)
 		{
-			// Pins the info box 90 px above the bottom edge, with no minimum top on this page.
-			m_infoBox.Top = TabPage.Height - 90;			
+			m_buttonMetric.Top = m_entryUnits.Bottom + 10;
+			m_buttonImperial.Top = m_buttonMetric.Bottom + 5;
+
+			// Pins the info box 90 px above the bottom edge, but never over the preset buttons.
+			m_infoBox.Top = Math.Max(TabPage.Height - 90, m_buttonImperial.Bottom + 10);
 			m_infoBox.Width = TabPage.Width - 30;
 		}
 
